The solid-sample dimensions page refills all of its controls each time a clamp face, spacer or show-spacer scalar changes. If that happens while an operator is halfway through an entry, the refill replaces what they typed with the geometry's stored value. Code that hosts the page should be able to hold these automatic refills for a while and let them resume later. When the hold ends, the page should catch up once if anything relevant changed. The host should also be able to tell whether an update is waiting. Pages that never use the hold must behave as today.

The page listens to the scalar events of its geometry. In ProcessGeometryChanged, an event whose ID matches ClampFaceDimension, SpacerDimension or ShowSpacerDimension leads straight to CopyValuesFromGeometry. That method is not a narrow update: it fills every control from the geometry and also calls CopyValuesFromGeometry on the embedded solidSampleDimensions page. A change to one spacer value therefore rewrites fields that have nothing to do with the spacer.

This matters when the change does not come from the person at the page. Scalar events can be raised elsewhere in the program, and the page has no way to know whether now is a good moment to refill. Text that has been typed but not yet stored in the geometry is replaced by the stored value. The host is the one that knows when an entry is in progress, but today it can only accept every refill.

I add a HoldScalarRefresh property that is false by default. While it is true, a matching event sets _refreshPending instead of running the fill. When it goes back to false, the setter runs CopyValuesFromGeometry once if something is pending. The number of events that arrived during the hold does not matter, because the fill reads the current geometry and not the event's contents.

One batch shows the difference. Suppose a MultipleEventArgs carries a clamp face change and a spacer change. At present both events match, so the full fill runs twice. With HoldScalarRefresh false, the new code still runs it twice. With HoldScalarRefresh true, the same batch runs no fill and leaves RefreshPending true, and setting the property back to false runs exactly one fill. A batch that holds only some other scalar ID starts no fill today, and during a hold it leaves RefreshPending false, so releasing the hold does nothing.

I considered having the page decide for itself, for example by skipping refills while one of its controls has the focus. That would change the behaviour of every existing page, and focus is a poor sign of an unfinished entry, since a control can keep it long after the operator has stopped typing. Another possibility is to refill only the spacer controls on these events. That would protect the other fields, but it would still overwrite whatever is in the spacer group, and it would drop the refresh of the embedded page that callers get now. An explicit option leaves the decision with the host and keeps the default path as it is.

Unsubscribing from the scalar pool for the length of the hold would also stop the refills. The page would then miss the events altogether and could not tell on release whether a fill is needed. Keeping the subscription and checking the flag in ProcessGeometryChanged retains that information. It also puts the check after the switch to the UI thread, so an event that was queued before the hold started but is processed during it is held as well.

An explicit call to CopyValuesFromGeometry has to keep working during a hold, because the host is asking for current values. It therefore ignores HoldScalarRefresh and clears _refreshPending, since the controls are being brought up to date anyway. I clear the flag next to the point where _initializing becomes true, before any control is filled. If a matching event is handled while the fill is still running, it sets the flag again and is not lost. Clearing it at the end of the fill would wipe out that later change.

The property setter stores the new value before it fills, for a similar reason: an event handled during the catch-up fill must already see that the hold is over. Assigning the value the property already has returns at once, so setting false twice cannot run a second fill. Nested holds are not counted; the first assignment of false ends the hold. A counter would suit several independent holders, but a page has one host in practice, probably, and a plain property is easier to follow.

RefreshPending lets the host show that the displayed values may be out of date, or skip work when nothing has changed. It is read-only and describes only events that were held. It is not a general comparison between the controls and the geometry, and its summary says so. Disposing the page clears the flag, so a host that releases the hold during its own clean-up does not start a fill on disposed controls. I do not clear it when the geometry is replaced, because a fill on release then simply shows the new geometry.

The setter touches controls, so it has to be used on the UI thread, and its remarks state this. I do not add marshalling there, since a host that tracks an operator's entry is already on that thread. Because the flags are then read and written only on the UI thread, they need no lock.

The factory in the UI helper creates the page with its parameterless constructor, and that code compiles and behaves as before because the hold starts out false. A host that receives the page through a more general type will need the concrete class to set the option. I leave the IGeometryPage interface alone, as extending it would force a change on its other implementers. The embedded dimensions page may have its own reaction to scalar changes, which still has to be checked; this option governs only the fills that this page starts.

A test should pin down the default first: with no hold, a clamp face event updates the controls immediately. During a hold, the same event should leave the controls unchanged and RefreshPending true, and releasing the hold should show the new value and reset the flag. Further cases are an unrelated scalar during a hold, an explicit fill during a hold followed by a release that fills nothing, and a release after Dispose with an event pending. The comments that describe the refill also need to mention the hold, otherwise they would promise an immediate fill that does not always happen.

@@ -4,8 +4,9 @@
  * settings, hands it to the embedded page and subscribes to the geometry's scalar-pool change
  * events. CopyValuesFromGeometry fills every control from the geometry, while _initializing keeps
  * the combo box from writing the filled index back. Changes to the clamp face, spacer or
- * show-spacer scalars run the fill again, on the UI thread when needed. Replacing the geometry or
- * disposing the page removes the subscription.
+ * show-spacer scalars run the fill again, on the UI thread when needed. While HoldScalarRefresh
+ * is set, such a change is only noted, and one fill runs when the hold ends. Replacing the
+ * geometry or disposing the page removes the subscription.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,15 @@
         /// </summary>
         private bool _initializing;
         /// <summary>
+        /// True while the host wants the refills that scalar events start to be held back.
+        /// </summary>
+        private bool _holdScalarRefresh;
+        /// <summary>
+        /// True when a clamp face, spacer or show-spacer event arrived during a hold and no fill
+        /// has started since.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// Holds the geometry, variables handler and preferences that the GeometryPageHelper calls
         /// read when they fill text boxes, units and tooltips.
         /// </summary>
@@ -90,6 +100,39 @@
 
         public GeometryPageType PageType => GeometryPageType.SolidSample;
 
+        /// <summary>
+        /// Set to true to keep clamp face, spacer and show-spacer changes from refilling the page,
+        /// for example while the operator is in the middle of an entry. Setting it back to false
+        /// refills the page once if such a change arrived in the meantime. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this on the UI thread, because ending the hold may fill the controls. Calls to
+        /// CopyFromGeometry and CopyValuesFromGeometry are not held back.
+        /// </remarks>
+        public bool HoldScalarRefresh
+        {
+            get => _holdScalarRefresh;
+            set
+            {
+                if (_holdScalarRefresh == value)
+                    return;
+
+                // The new value is stored before the fill, so an event handled during the fill
+                // already sees that the hold is over.
+                _holdScalarRefresh = value;
+
+                if (!value && _refreshPending)
+                    CopyValuesFromGeometry();
+            }
+        }
+
+        /// <summary>
+        /// True when a change was held back by HoldScalarRefresh and the page has not been filled
+        /// since. It covers held scalar events only; it does not compare the controls with the
+        /// geometry.
+        /// </summary>
+        public bool RefreshPending => _refreshPending;
+
         #endregion
 
         #region Methods
@@ -108,6 +151,10 @@
             CheckParameter.ForNull(Preferences, null);
 
             _initializing = true;
+
+            // Any fill satisfies a held refresh. The flag is cleared before the controls are
+            // filled, so a change handled during the fill can set it again.
+            _refreshPending = false;
 
             solidSampleDimensions.CopyValuesFromGeometry();
 
@@ -222,6 +269,9 @@
             // removed on both paths.
             DisposeMain(disposing);
 
+            // A hold that ends after this point must not fill disposed controls.
+            _refreshPending = false;
+
             base.Dispose(disposing);
         }
 
@@ -267,8 +317,9 @@
 
         private void ProcessGeometryChanged(object sender, MultipleEventArgs e)
         {
-            // Each event in the batch is checked on its own, so a batch with both a clamp face and
-            // a spacer change runs the full fill twice.
+            // Each event in the batch is checked on its own, so without a hold a batch with both a
+            // clamp face and a spacer change runs the full fill twice. During a hold the batch
+            // only marks the refresh as pending.
             foreach (SingleEventArgs newEvent in e)
             {
                 var scalarId = ScalarEventHelper.GetScalarIdFromEventArgs(newEvent);
@@ -279,7 +330,14 @@
                     scalarId == ArSolidSampleRectangular.SpacerDimension.ScalarId ||
                     scalarId == ArSolidSampleRectangular.ShowSpacerDimension.ScalarId)
                 {
-                    CopyValuesFromGeometry();
+                    if (_holdScalarRefresh)
+                    {
+                        _refreshPending = true;
+                    }
+                    else
+                    {
+                        CopyValuesFromGeometry();
+                    }
                 }
             }
         }
